The current-user profile cannot say whether the response actually carried a partner id. Because the partner id is a plain integer, a response that leaves it out and one that sends 0 look exactly the same, so callers cannot tell "no partner" from "partner 0". A response that sends partnerId as null fails to read at all, even though it means the same as leaving it out. The profile should let callers ask whether a partner id was given. A null should read like a missing value. The partner id value and the JSON the class writes must stay as they are today.

GetCurrentUserResult maps the partnerId key onto an auto-property of type int. Its doc comment states the consequence: a response without partnerId reads as 0 rather than null. Once deserialization is done there is nothing left that records whether the key was present. A caller that wants to treat a profile without a partner differently from one whose partner id really is 0 has no way to do it. Every other optional piece of the profile is a string, a dictionary or a URLParams, and those stay null when they are missing, so partnerId is the one field where "absent" is lost.

There is a second gap for the same reason. When Newtonsoft reads a JSON null into a non-nullable int property, it throws a serialization error. So a profile whose partnerId is null fails to read at all, even though the null carries the same meaning as a missing key.

The obvious move is to turn PartnerId into int?, but that hurts in two ways. Code elsewhere in the program probably reads PartnerId as an int, and those call sites would stop compiling or would have to start unwrapping. Serialization would also change: a profile with no partner would then be written with "partnerId": null instead of 0. I want to leave both the public shape and the written format alone.

Borrowing DefaultValueHandling.Ignore, as Reason does, does not help either. On read it would skip a 0, so a sent 0 and a missing key would still collapse into the same state.

So the state moves into a private int? field named partnerId, and the class keeps two views of it. The public PartnerId stays an int. It gets [JsonIgnore] and returns partnerId ?? 0, and its setter stores the value, so existing reads and writes behave as they do now. A new read-only HasPartnerId, also ignored by the serializer, returns partnerId.HasValue. The wire mapping moves to a private int? property, PartnerIdValue, marked [JsonProperty("partnerId")]. Newtonsoft picks up private members that carry that attribute. Its getter also returns partnerId ?? 0, so writing still emits a number. Its setter accepts null, so a null on read simply leaves the field unset instead of failing.

Declaration order matters for the written JSON. Newtonsoft normally emits members in the order it finds them. I declare the two ignored members first and PartnerIdValue right after them, which puts partnerId just before channel, where it sits today. I keep ordinary get/set blocks rather than expression-bodied accessors, so nothing depends on a newer language version than the file already uses.

Here is what the inputs give. For {"status":"ok","partnerId":7}, today PartnerId is 7. After the change PartnerId is 7 and HasPartnerId is true. For {"status":"ok","partnerId":0}, PartnerId is 0 today and stays 0, and HasPartnerId is now true. For {"status":"ok"}, PartnerId is 0 today. After the change it is still 0, and HasPartnerId is false. For {"status":"ok","partnerId":null}, reading fails today because null cannot go into an int. After the change the read succeeds, PartnerId is 0 and HasPartnerId is false. Serializing a freshly constructed GetCurrentUserResult writes "partnerId":0 today, and it still does, because the private getter turns the empty field into 0.

There are some edge cases. Setting PartnerId to 0 in code counts as giving a partner id, so HasPartnerId becomes true. That is the honest answer: the value was set on purpose. The setter can never clear the field back to null, and it does not need to, because a fresh instance starts unset. A string value such as "12" still goes through Newtonsoft's usual conversion, now into int? instead of int, so it should read the same as before. Reading a null from partnerId is the only place where behaviour visibly changes, from an exception to a clean "not given". The task asks for exactly that.

Nothing outside GetCurrentUserResult has to change. InstallOriginData and EncryptedDataResult are untouched, and installApp and encryptForCurrentUser still take and return the same types. I update the PartnerId doc comment so it points at HasPartnerId, and I add a sentence to the header comment, so neither says less than the class now does.

A test should pin down the four inputs above: PartnerId and HasPartnerId for a non-zero value, for an explicit 0, for a missing key and for a null. It should also serialize a fresh instance and one with PartnerId set to 5, and check that the output still holds "partnerId":0 and "partnerId":5 in the same position as before. Finally it should check that assigning PartnerId = 0 on a fresh instance turns HasPartnerId true.

@@ -1,7 +1,8 @@
 /*
  * JSON shapes for user-related results: where an install came from, the current user's profile and
  * an encrypted payload. JsonProperty maps camelCase keys onto PascalCase properties, and the
- * result types extend JSFunctionBaseResult.
+ * result types extend JSFunctionBaseResult. For partnerId the user profile also records whether
+ * the response carried a value at all.
  */
 namespace ODKv2API
 {
@@ -29,6 +30,11 @@
 
     public class GetCurrentUserResult : JSFunctionBaseResult
     {
+        /// <summary>
+        /// Backing value for PartnerId; null while no partner id has been read or set.
+        /// </summary>
+        private int? partnerId;
+
         [JsonProperty("status")]
         public string Status { get; set; }
 
@@ -52,10 +58,35 @@
         public string MachineId { get; set; }
 
         /// <summary>
-        /// An int, so a response without partnerId reads as 0 rather than null.
+        /// An int, so a response without partnerId reads as 0 rather than null. HasPartnerId tells
+        /// a missing or null partnerId apart from one that was sent as 0.
+        /// </summary>
+        [JsonIgnore]
+        public int PartnerId
+        {
+            get { return partnerId ?? 0; }
+            set { partnerId = value; }
+        }
+
+        /// <summary>
+        /// True once a non-null partnerId has been read or PartnerId has been set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPartnerId
+        {
+            get { return partnerId.HasValue; }
+        }
+
+        /// <summary>
+        /// Carries partnerId on the wire. Writing still gives 0 when no partner id is known;
+        /// reading a null leaves the partner id unset instead of failing.
         /// </summary>
         [JsonProperty("partnerId")]
-        public int PartnerId { get; set; }
+        private int? PartnerIdValue
+        {
+            get { return partnerId ?? 0; }
+            set { partnerId = value; }
+        }
 
         [JsonProperty("channel")]
         public string Channel { get; set; }
